When a DIM is loaded, the security element hands every child element to the configuration set factory, but it keeps only the security update sets. Any other configuration set the factory produces under security is thrown away without a word. Loading a manifest and saving it again therefore silently loses that content. Such sets should be kept while parsing and written back when the DIM is saved. Callers should also be able to list them or fetch one by uuid, so tools can at least see what is there.

Today `parse` walks the children of the security node. For every child with a local name it calls `DimConfigurationSetFactory.parseConfigurationSet` and receives an `IDimConfigurationSet`. The set is stored in `updateSetCache` only when `set is DimSecurityUpdateSetImpl`. Any other result falls out of the `try` block untouched. The object has been built and then discarded. Nothing is logged and nothing is thrown, so the caller has no sign that part of the document is gone.

That loss shows up on the write side. `shouldWrite` returns `!this.updateSetCache.isEmpty()`, and `write` only enumerates `updateSetCache`. Take a security node with one update set and one child the factory turns into some other kind of set. Today that round trip writes back exactly one child. Take a security node whose only child is such a set. Today `shouldWrite` answers false, and the manifest writer probably drops the whole security element. Either way a load-and-save tool changes the file just by touching it.

The factory is shared: it is called with the node, the DIM and the parent entity. So it is probably able to return set kinds meant for other elements, and it may return null for names it does not know. I do not want to guess which kinds those are, or teach this class about them. The aim is narrower. Whatever the factory hands back that is not an update set should survive untouched.

I considered turning an unexpected child into a `DimParseException`. That makes a silent loss loud, but it also makes manifests that load fine today stop loading. Callers would then have no way to work with the rest of the security content. Keeping the sets is the kinder and more useful choice. Another option is to push them into `updateSetCache` as well. That would break the contract of `getSecurityUpdateSets` and `getSecurityUpdateSet`, which cast every entry to `IDimSecurityUpdateSet`, so a foreign set there would fail with an invalid cast.

So I add a second `DimConfigurationSetCache` named `unrecognizedSetCache`, set up in `initializeFields` next to the existing one. Using the same cache type keeps uuid-based storage and lookup the same for both kinds. A repeated uuid among the kept sets hits the same `DuplicateKeyException` path that update sets already use, and is wrapped in a `DimParseException` by the `catch` that is already there. I do not need a separate error path, and duplicates behave the same no matter which kind of set they are.

For writing, a kept set has to be able to name its element and write its own content. `DimSecurityImpl` itself overrides `getElementName` and `write` as public members of `AbstractDimConfigurableEntity`. `DimSecurityUpdateSetImpl` is written through the same two calls, so that base class is the contract I can rely on. In `parse` I keep a non-update set only when `set is AbstractDimConfigurableEntity`. That test also filters out a null result from the factory, because `is` is false for null. The write code can then cast every kept entry to that base type without risk. A set that cannot write itself could not be saved anyway, and dropping it is no worse than today.

The existing loop in `write` moves into a private helper that takes a cache and the writer. It writes a start element named by `getElementName`, lets the entity write itself, and closes the element. `write` calls it first for `updateSetCache` and then for `unrecognizedSetCache`. The update sets go through exactly the same three calls as before. The old code cast to `DimSecurityUpdateSetImpl` and the helper casts to the base class, but virtual dispatch reaches the same overrides, so their output does not change.

`shouldWrite` must now answer true when either cache holds something. Otherwise a security element that contains only kept sets would still be skipped, and the feature would do nothing for the second example above. I also update its doc comment. The rule is no longer "has update sets", so the comment should spell out both conditions.

Callers get two read-only accessors. `getUnrecognizedConfigurationSets` returns an array built by walking the cache's enumeration, the same way `getSecurityUpdateSetsInternal` fills its array. It never returns null, and it returns an empty array when nothing was kept. `getUnrecognizedConfigurationSet(uuid)` wraps `retrieve`, just as `getSecurityUpdateSet` does. I build the array by hand rather than through `getConfigurationSets`, because I only know that helper from its use with update-set arrays. Its exact parameter type still has to be checked, and the plain enumeration is sure to work.

I do not add create or delete operations for the kept sets. This element cannot say what kind of set a new one should be, and the aim is to preserve content, not to manage it. The update-set API — `createSecurityUpdateSet`, `getSecurityUpdateSet`, `deleteSecurityUpdateSet`, `getSecurityUpdateSets` — stays exactly as it is. The manifest code that builds this class with `new DimSecurityImpl(this)` and calls `shouldWrite`, `getElementName` and `write` compiles and behaves as before for any manifest that only holds update sets.

There is one known limit I am choosing to accept. Document order between the two kinds is not kept: all update sets come out first, then all kept sets. The order within each kind is whatever `DimConfigurationSetCache.elements()` yields, which is true for update sets today as well. Keeping full interleaving would mean tracking a third ordered list that also has to follow creates and deletes of update sets. That costs more than it is worth for a safeguard whose job is not to lose data.

Edge cases: a child whose local name is null is still skipped by the existing `childName != null` check. A factory result of null is ignored, as it is today. An update set and a kept set that share a uuid live in different caches, so they do not collide. That matches the fact that the lookups are per kind anyway. Parsing twice into the same instance behaves for kept sets just as it already does for update sets, since both go through `store`.

The class comment says the class implements the security element. I extend it to state that configuration sets it does not understand are kept and written back, so the next reader does not take the second cache for dead weight. I also comment the new branch in `parse` briefly, because an `else if` that stores something in a cache looks odd without a reason beside it.

A test should load a security node holding one update set and one other set, and check that `getSecurityUpdateSets` has length 1 and `getUnrecognizedConfigurationSets` has length 1. Writing the node should then produce both child elements, with `shouldWrite` true. A second case with only a non-update child should show `shouldWrite` true and one element written, where today it is false and nothing is written. A third case should check that two non-update children with the same uuid still raise `DimParseException`, and that a null from the factory leaves both caches empty.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// This class implements the "security" element in the DIM.
+/// Configuration sets found under this element that are not security
+/// update sets are kept as they were parsed and written back unchanged,
+/// so that loading and saving a DIM does not lose them.
 /// </summary>
 [ComVisible(false)]
 public class DimSecurityImpl : AbstractDimConfigurableEntity, IDimSecurity {
@@ -16,6 +19,11 @@
     /// Cache of the configuration sets
     /// </summary>
     private DimConfigurationSetCache updateSetCache;
+    /// <summary>
+    /// Cache of the configuration sets parsed under this element that are not
+    /// security update sets; they are preserved so that they are written back
+    /// </summary>
+    private DimConfigurationSetCache unrecognizedSetCache;
 
     /// <summary>
     ///  Main constructor with the dim reference and name
@@ -51,6 +59,11 @@
                 try {
                     if (set is DimSecurityUpdateSetImpl) {
                         this.updateSetCache.store(set);
+                    }
+                    else if (set is AbstractDimConfigurableEntity) {
+                        // Not a set this element understands; keep it so it
+                        // survives a parse/write round trip untouched.
+                        this.unrecognizedSetCache.store(set);
                     }
                 }
                 catch (DuplicateKeyException e) {
@@ -111,11 +124,39 @@
     }
 
     /// <summary>
+    /// Get the configuration sets found under this element while parsing that
+    /// are not security update sets. They are kept so that writing the DIM
+    /// back out does not lose them.
+    /// </summary>
+    /// <returns>the unrecognized configuration sets, never null</returns>
+    public virtual IDimConfigurationSet[] getUnrecognizedConfigurationSets()
+    {
+        IDimConfigurationSet[] sets = new IDimConfigurationSet[this.unrecognizedSetCache.size()];
+        int index = 0;
+        java.util.Enumeration elements = this.unrecognizedSetCache.elements();
+        while (elements.hasMoreElements()) {
+            sets[index++] = (IDimConfigurationSet)elements.nextElement();
+        }
+        return sets;
+    }
+
+    /// <summary>
+    /// Get an unrecognized configuration set by its uuid
+    /// </summary>
+    /// <param name="uuid">string: - uuid of the configuration set</param>
+    /// <returns>the configuration set, or null if there is none with that uuid</returns>
+    public virtual IDimConfigurationSet getUnrecognizedConfigurationSet(string uuid)
+    {
+        return (IDimConfigurationSet)this.unrecognizedSetCache.retrieve(uuid);
+    }
+
+    /// <summary>
     /// Indicates if the DimObject requires writing
     /// </summary>
-    /// <returns>true if write is required, false otherwise</returns>
+    /// <returns>true if there are security update sets or preserved
+    /// unrecognized configuration sets to write, false otherwise</returns>
     public override bool shouldWrite() {
-        return !this.updateSetCache.isEmpty();
+        return !this.updateSetCache.isEmpty() || !this.unrecognizedSetCache.isEmpty();
     }
 
     /// <summary>
@@ -124,17 +165,30 @@
     /// <param name="writer">com.minonex.dim.factory.IDimXmlTextWriter: - writer to use</param>
     /// <exception cref="com.minonex.dim.factory.DimWriteException"></exception>
     public override void write(com.minonex.dim.factory.IDimXmlTextWriter writer) /* throws com.minonex.dim.factory.DimWriteException */ {
-        java.util.Enumeration updateSetElements =this.updateSetCache.elements();
-        while (updateSetElements.hasMoreElements()) {
-            DimSecurityUpdateSetImpl updateSet = (DimSecurityUpdateSetImpl)updateSetElements.nextElement();
-            writer.writeStartElement(updateSet.getElementName());
-            updateSet.write(writer);
+        // Security update sets first, then the preserved unrecognized sets
+        this.writeConfigurationSets(this.updateSetCache, writer);
+        this.writeConfigurationSets(this.unrecognizedSetCache, writer);
+    }
+
+    /// <summary>
+    /// Write every configuration set in a cache as its own element
+    /// </summary>
+    /// <param name="cache">DimConfigurationSetCache: - cache holding the sets to write</param>
+    /// <param name="writer">com.minonex.dim.factory.IDimXmlTextWriter: - writer to use</param>
+    /// <exception cref="com.minonex.dim.factory.DimWriteException"></exception>
+    private void writeConfigurationSets(DimConfigurationSetCache cache, com.minonex.dim.factory.IDimXmlTextWriter writer) /* throws com.minonex.dim.factory.DimWriteException */ {
+        java.util.Enumeration setElements = cache.elements();
+        while (setElements.hasMoreElements()) {
+            AbstractDimConfigurableEntity set = (AbstractDimConfigurableEntity)setElements.nextElement();
+            writer.writeStartElement(set.getElementName());
+            set.write(writer);
             writer.writeEndElement();
         }
     }
 
     private void initializeFields() {
         this.updateSetCache = new DimConfigurationSetCache();
+        this.unrecognizedSetCache = new DimConfigurationSetCache();
     }
 }
 
